In the lesson-progress table, the column relabels that go with the sjweek setting are queued again for every lesson, so a long plan sends the same heading substitutions dozens of times, and a plan with no lessons keeps headings that do not match the chosen setting. The rules for the first two columns are also written out separately for the plain and the achievement layout, so they can drift apart.

Each relabel should be queued exactly once per table, even when there are no lessons, and both layouts should follow one set of column rules. Row contents, pair order and the returned layout name must stay the same.

The rows for the progress table are assembled in two branches, chosen by the sungchp setting held in tq3. Inside each branch the loop over sj_period also interprets tq, the sjweek setting, and decides what goes into the first two columns. That interpretation is written twice with the same strings, once in the plain branch and once in the achievement branch. Nothing ties the two copies together.

The more concrete problem is where the heading relabels sit. The calls that add "기간" and "날짜", or "주" and "월" followed by "학습 월제" and "학습 주제", are in the body of those row loops. They depend only on tq, which does not vary from lesson to lesson, yet they run once per lesson. The heading list therefore grows with the length of the plan.

Take tq "2" and 34 lessons. The present loop adds two pairs on each pass, so 68 relabel pairs precede the subject name pair, and only two of them are distinct. With tq "0" the same plan queues "기간" to "날짜" 34 times. At the other end, a plan with no lessons never enters the loop, so no relabel is queued and the heading keeps wording that belongs to a different column choice.

The order of the two tq "2" pairs matters. Turning "주" into "월" also damages a heading such as "학습 주제", making it "학습 월제", and the second pair repairs exactly that. Each repetition breaks the text again and then repairs it again. One ordered round already reaches the final wording, provided the pairs are applied in sequence to every occurrence. That is probably how the consumer treats them, but it still has to be checked, because a consumer replacing only one occurrence per pair would have been relying on the repeats.

So the relabels belong with the other heading pairs, immediately before "○○○" is added. That is where they already land in the list, since the row loops run before that point. Placing them there keeps the sequence of distinct pairs, makes their number depend on the setting alone, and covers the empty plan without a special case. The comment there says the first pair is the subject name, which does not hold when a relabel is queued, so I correct it too.

I consider a smaller fix: keep the calls in the loop and guard them with j == 0, or check whether template_name already contains the entry. Either stops the repetition, but the first still does nothing for an empty plan, and so does the second as long as it stays inside the loop. Both also leave two copies of the setting's meaning. Separating what describes the table from what describes a lesson removes the cause.

For the columns I settle the choice once, right after the settings are read. col_first and col_second start as the week and date lists. With tq "0" the second becomes the period followed by the day in parentheses. With tq "2" the first becomes the topic list and the second becomes the week with "주", a line break and the date. Any other value, "3" included, keeps week and date, which is what the achievement branch does with it today.

I build the derived lists over a range of sj_period.Count instead of walking sj_week or sj_date. The row loops use that same count as their bound, so a companion list that happened to be longer would not add entries or cause an index past the end of another list. The file works with plain List<string> values, and ToList gives the same type, so the loops can index the original and the derived columns alike.

I do not overwrite sj_date or sj_week in place, although that would need fewer names. The week list is itself an input to the combined date text, so the order of assignments would start to matter, and later code reading those lists would get display text under a name that promises raw data. Two separate column references leave the loaded values alone.

The achievement branch has a second duplication: its row is written out in full twice, differing only in one extra field made of "は" and the unit. I fold these into one expression with an optional field. The step that builds replacements for those "は" keys runs under its own condition, tq3 equal to "3" and not Isgangjok. If the two conditions ever diverged, raw keys could reach the document, so I let a single has_achieve flag decide both.

That flag can be computed before tq3 is normalised, because the else branch turns every value other than "0" into "3". Testing tq3 != "0" early therefore gives the same answer as testing tq3 == "3" later. An empty setting counts as the achievement layout in both forms. The normalisation itself stays, since the returned name is built from tq3, but its comment no longer needs to mention the achievement step.

As a row example, take sungchp "0", tq "2", week "3", date "3.18" and topic "덧셈". Today the row starts with "덧셈", then the separator, then "3주", a line break and "3.18", followed by the unit. The new columns give the same start. In the achievement layout with unit "1단원", an ordinary subject still gets "1단원も" followed by "は1단원も" before the method, and an activity subject still goes straight from the unit to the method. The field count per row is the same in each case.

The only differences a caller can notice are in the heading list: it is shorter when tq is "0" or "2", and it contains the relabels when there are no lessons. The method's signature does not move, and its caller takes the returned name and passes it on to hml_maker_sj, so nothing there needs to change. The eight-field row with the separate day column stays as its own case, because its shape really differs.

A test should run two lessons with tq "2" and expect one "주" pair directly followed by one "학습 월제" pair, both ahead of the subject name. The same setting with zero lessons should give the same heading list and no rows. Beyond that, I would compare rows for tq "0", "1", "2" and "3" under both sungchp choices, with an ordinary and an activity subject, and confirm that every "は" field has a matching entry in nae_replace.

@@ -239,6 +239,22 @@
             //치환 단어 만들기
             string tq = inicls.IniControl.getIni(".\\printhml.ini", "set", "sjweek");
             string tq3 = inicls.IniControl.getIni(".\\printhml.ini", "set", "sungchp");
+            // The achievement field in the rows and the achievement step further down both follow
+            // this one flag, so a row never carries a "は" key that has no replacement.
+            bool has_achieve = tq3 != "0" && !Isgangjok;
+            // The first two columns hold week and date by default. tq "0" replaces the date with
+            // "period(day)". tq "2" puts "week주", a line break and the date in the date column,
+            // and the topic in the first column.
+            List<string> col_first = sj_week, col_second = sj_date;
+            if (tq == "0")
+            {
+                col_second = Enumerable.Range(0, sj_period.Count).Select(j => sj_period[j] + "(" + sj_day[j] + ")").ToList();
+            }
+            else if (tq == "2")
+            {
+                col_first = sj_topic;
+                col_second = Enumerable.Range(0, sj_period.Count).Select(j => sj_week[j] + "주\r\n" + sj_date[j]).ToList();
+            }
             if (tq3 == "0")
             {
                 for (int j = 0; j < sj_period.Count; j++)
@@ -258,29 +274,8 @@
                     }
                     else
                     {
-                        string tyeok1 = sj_week[j];
-                        string tnal = sj_date[j];
-                        // tq "0" replaces the date with "period(day)". tq "2" puts "week주", a line
-                        // break and the date in the date column, and the topic in the first
-                        // column. Each choice also queues matching header replacements.
-                        if (tq == "0")
-                        {
-                            tnal = sj_period[j] + "(" + sj_day[j] + ")";
-                            template_name.Add("기간");
-                            template_contents.Add("날짜");
-                        }
-                        else if (tq == "2")
-                        {
-                            tnal = sj_week[j] + "주\r\n" + sj_date[j];
-                            tyeok1 = sj_topic[j];
-                            template_name.Add("주");
-                            template_contents.Add("월");
-                            template_name.Add("학습 월제");
-                            template_contents.Add("학습 주제");
-                        }
-
-                        dbnae.Add(tyeok1 + "も" +
-                            tnal + "も" +
+                        dbnae.Add(col_first[j] + "も" +
+                            col_second[j] + "も" +
                             sj_unit[j] + "も" +
                             sj_method[j] + "も" +
                             sj_content[j] + "も" +
@@ -291,58 +286,41 @@
             }
             else
             {
-                // Any non-"0" sungchp value is normalised to "3". Both the achievement step and
-                // the return value depend on that exact value.
+                // Any non-"0" sungchp value is normalised to "3", because the return value is
+                // built from it.
                 tq3 = "3";
                 for (int j = 0; j < sj_period.Count; j++)
                 {
-                    string tyeok1 = sj_week[j];
-                    string tnal = sj_date[j];
-                    if (tq == "0")
-                    {
-                        tnal = sj_period[j] + "(" + sj_day[j] + ")";
-                        template_name.Add("기간");
-                        template_contents.Add("날짜");
-                    }
-                    else if (tq == "2")
-                    {
-                        tnal = sj_week[j] + "주\r\n" + sj_date[j];
-                        tyeok1 = sj_topic[j];
-                        template_name.Add("주");
-                        template_contents.Add("월");
-                        template_name.Add("학습 월제");
-                        template_contents.Add("학습 주제");
-                    }
-
-                    if (Isgangjok)
-                    {
-                        dbnae.Add(tyeok1 + "も" +
-                            tnal + "も" +
-                            sj_unit[j] + "も" +
-                            sj_method[j] + "も" +
-                            sj_content[j] + "も" +
-                            sj_area[j] + "も" +
-                            sj_bigo[j]);
-                    }
-                    else
-                    {
-                        // The extra "は"+unit field matches the keys built in the achievement step
-                        // below, so that field can later be replaced with the unit's achievement
-                        // lines.
-                        dbnae.Add(tyeok1 + "も" +
-                            tnal + "も" +
-                            sj_unit[j] + "もは" +
-                            sj_unit[j] + "も" +
-                            sj_method[j] + "も" +
-                            sj_content[j] + "も" +
-                            sj_area[j] + "も" +
-                            sj_bigo[j]);
-                    }
-                }
-            }
-
-            // Header pairs are added in the same order to both lists. The first pair replaces the
-            // placeholder subject name with the converted full name.
+                    // The extra "は"+unit field matches the keys built in the achievement step
+                    // below, so that field can later be replaced with the unit's achievement
+                    // lines. Activity subjects go without it.
+                    dbnae.Add(col_first[j] + "も" +
+                        col_second[j] + "も" +
+                        sj_unit[j] + "も" +
+                        (has_achieve ? "は" + sj_unit[j] + "も" : "") +
+                        sj_method[j] + "も" +
+                        sj_content[j] + "も" +
+                        sj_area[j] + "も" +
+                        sj_bigo[j]);
+                }
+            }
+
+            // Header pairs are added in the same order to both lists. The column relabels that
+            // match tq come first, once per table and whether or not there are any rows. For tq
+            // "2" the second pair repairs "학습 주제" after the first one has changed its "주".
+            if (tq == "0")
+            {
+                template_name.Add("기간");
+                template_contents.Add("날짜");
+            }
+            else if (tq == "2")
+            {
+                template_name.Add("주");
+                template_contents.Add("월");
+                template_name.Add("학습 월제");
+                template_contents.Add("학습 주제");
+            }
+            // The next pair replaces the placeholder subject name with the converted full name.
             template_name.Add("○○○");
             template_contents.Add(ssub_fullname);
             template_name.Add("20○○학년도");
@@ -419,7 +397,7 @@
             List<string> mainones = new List<string>(), nae_replace_1 = new List<string>(); ;
             // This step runs under the same condition that produced the extra "は"+unit field. In
             // every other layout nae_replace stays empty.
-            if (tq3 == "3" && !Isgangjok)
+            if (has_achieve)
             {
                 // Units are collected in order of first appearance, so the replacement pairs
                 // follow the table's unit order.
